The WLAN EVM measurement bar always shows the pass/fail indicator, and whoever creates the view data cannot change that. A screen or session where a pass/fail verdict means nothing still displays one, which misleads the reader. Let the creating code decide whether the indicator is shown, with the answer free to change while the view is alive. Existing creators must keep the always-visible indicator without any change.

The measurement bar gets its pass/fail visibility from the "PassFailVisible" entry in MiscItems, and that entry is a delegate whose body is just a return of true. The shape already allows a dynamic answer, but the body is fixed and nothing from outside reaches it. The only constructor of WlanEvmViewData takes a measurement, a ValuesInfo and a service context and forwards all three to the base, so a creator has no means of saying that the indicator should be hidden.

I want the decision to come from the creator, because this class has no evidence of its own about when a verdict is meaningful. Tying visibility to some limit-related parameter would mean guessing at a parameter name and at a rule. Reading an override out of the ValuesInfo given to the constructor is another possibility, but it would rest on an untyped string key, and a misspelt key would silently do nothing. A System.Func<bool> constructor argument is checked by the compiler and matches the delegate type the entry already holds.

Existing creators matter here. The WLAN EVM view model and a test helper both construct this class with exactly three arguments. I keep that constructor with its present signature and have it chain to a four-argument overload, passing null for the condition. I prefer a real overload to an optional parameter, since the three-argument form then stays in the compiled class as well as in source. Null means always shown, so the default result is the same true as today.

The condition should be asked each time the bar queries visibility, not sampled once while the panels are built. The entry therefore points at a small private method that looks at the stored delegate on every call. This also means the result does not depend on whether the field is set before or after the bar's view data is created. With three arguments the entry returns true now and will still return true. With a fourth argument of () => false, which cannot be expressed at present, the entry returns false. If the delegate reads a flag that goes from false to true, the entry follows it on the next call. How often the bar re-evaluates the entry is up to MeasBarViewData; it is probably on refresh, and that has to be checked before a creator relies on an immediate reaction. An exception thrown by the supplied condition is not caught and reaches whoever evaluates the entry.

The comment above the entry states that the indicator is always visible, which stops being true, so it has to be reworded. A test should pin three things: the three-argument constructor yields true, an explicit null yields true, and a condition whose answer changes is reflected by the same view data without rebuilding it. The two annotation exclusions just before the entry have nothing to do with this and stay as they are.

@@ -21,9 +21,31 @@
 {
     public class WlanEvmViewData : MeasurementViewDataEx
     {
+        // Decides whether the measurement bar shows the pass/fail indicator. Null means always shown.
+        private readonly System.Func<bool> passFailVisible;
+
+        /// <summary>
+        /// Creates the view data with the pass/fail indicator always shown in the measurement bar.
+        /// </summary>
         public WlanEvmViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+            : this(meas, info, serviceContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view data with a condition for showing the pass/fail indicator in the
+        /// measurement bar. The condition is asked on every query, so its answer may change over
+        /// time. Null shows the indicator always.
+        /// </summary>
+        public WlanEvmViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, System.Func<bool> passFailVisible)
             : base(meas, info, serviceContext)
         {
+            this.passFailVisible = passFailVisible;
+        }
+
+        private bool IsPassFailVisible()
+        {
+            return this.passFailVisible == null || this.passFailVisible();
         }
 
         protected override void Initialize()
@@ -213,8 +235,9 @@
             WlanFrequencyDataUtil.ConfigFrequencySegmentValuesInfo(base.Data, ref info);
             info.ExcludeKeys.Add("NfeAnnotation");
             info.ExcludeKeys.Add("PhaseAnnotation");
-            // The pass/fail indicator is always visible in this measurement bar.
-            info.MiscItems.Add("PassFailVisible", new System.Func<bool>(() => { return true; }));
+            // The pass/fail indicator is visible unless the creator of this view data supplied a
+            // condition that says otherwise.
+            info.MiscItems.Add("PassFailVisible", new System.Func<bool>(this.IsPassFailVisible));
             base.MeasBar = new MeasBarViewData(base.Measurement, info, base.ServiceContext);
         }
     }
